When importing a captured file fails at the end of a capture, the import job is never closed and stays open. The job should always be closed, whatever happened before. A failure to close it should get its own log message, not read as a failed import.

mediaImporter.EndJob sits in the same try block as the import work, right after the block that ends with mediaImporter.ReportProgress(fileSize). If anything in that earlier work throws, control jumps to a catch clause, the error is traced and EndJob is skipped. The exception goes no further, so nothing tells the caller that the job is still open. A later capture probably then tries to begin a job while the old one is pending, though how the import service reacts to that still has to be checked. The shared block also blurs the log: an exception from EndJob itself is traced as "Import failed." even though the import went through.

I move EndJob into its own try block after the existing catch clauses. Since those swallow what they catch, execution always reaches it. Nesting a try/finally around the import work would be shorter, but an exception from EndJob inside the finally would replace the import exception, and the first, more useful cause would never be logged. Two separate blocks record both. The arguments to EndJob stay as they are; whether the service wants different ones after a failed import is something to confirm with it.

Suppose ReportProgress throws an InvalidOperationException with the message "disk". Today the log gets "Import failed.", "disk" and the stack trace, and EndJob is not called. With the change the log gets the same three entries and EndJob is then called once. Suppose instead that the import succeeds and EndJob throws an InvalidOperationException saying "busy". Today that logs "Import failed." and no "Done."; afterwards it logs "Done.", then "Closing the import job failed.", "busy" and the stack trace. "Done." therefore now refers to the import work and comes before the job is closed.

The new block catches Exception, so a failing EndJob still does not escape to the caller. That matters because CaptureManager.Stop has to go on after the import ends. An existing test expects Stop to throw NotImplementedException and leave IsRunning false; that exception probably comes from outside these blocks, since they swallow everything, so the test should be unaffected. New tests should use an import service whose import step throws and check that EndJob is called exactly once, and one where both steps throw, checking that both messages are traced and nothing propagates.

@@ -624,8 +624,6 @@
                     mediaImporter.ReportProgress(fileSize);
                 }
 
-                mediaImporter.EndJob(false, null, false);
-
                 Trace(DebugLog.EventLevel, "Done.\n");
             }
             catch(MediaImportException e)
@@ -639,6 +637,19 @@
                 Trace(DebugLog.ErrorLevel, e.Message + "\n");
                 Trace(DebugLog.ErrorLevel, e.StackTrace);
             }
+
+            // Kept apart from the import above, so the job is closed even when ImportFile or
+            // ReportProgress threw, and a failure here does not hide the import error.
+            try
+            {
+                mediaImporter.EndJob(false, null, false);
+            }
+            catch(Exception e)
+            {
+                Trace(DebugLog.ErrorLevel, "Closing the import job failed.\n");
+                Trace(DebugLog.ErrorLevel, e.Message + "\n");
+                Trace(DebugLog.ErrorLevel, e.StackTrace);
+            }
         }
 
         /// <summary>
